While the desktop dictation is listening, the web page is told almost nothing. It gets no signal that capture has actually begun once the user accepts the consent prompt. It sees no text until a whole phrase is finished. It is not told whether the microphone hears speech. A weak or missing signal just looks like silence.

I want the page to know:
- when listening has really started, and how long the cap is,
- the words taking shape while the user is still speaking,
- when speech begins and ends,
- when the input has signal problems such as too quiet, too loud, noisy or no signal.

Provisional words that never turn into a result must be withdrawn so the page does not keep them. Final results, errors and the end message stay as they are.

Today a dictation session is set up inside Receive. After consent and the recognizer lookup, it creates a SpeechRecognitionEngine, loads a DictationGrammar and hooks only two events. SpeechRecognized posts dictation-result or dictation-error/no-match. RecognizeCompleted calls Stop. It then calls RecognizeAsync in Multiple mode and starts the 60000 ms timer. From the page's point of view, the only messages during a session are final results, no-match, and dictation-end. Those final results only arrive once the engine has decided a phrase is over.

That leaves several gaps a user would feel. The consent MessageBox blocks the start, so the page cannot tell "still waiting for the user to click Yes" from "now listening". It also cannot tell "listening but no audio reaching the engine". Nothing shows while a sentence is being spoken, so with a long phrase the input box sits empty for seconds. A phrase the engine rejects (SpeechRecognitionRejected is not hooked) disappears without trace. A muted or very quiet microphone looks the same as a user who has not started talking.

System.Speech already reports all of this on the engine:
- SpeechHypothesized gives interim text.
- SpeechRecognitionRejected marks a phrase that produced nothing.
- AudioStateChanged reports the Speech and Silence edges.
- AudioSignalProblemOccurred reports NoSignal, TooQuiet, TooLoud, Noise, TooFast and TooSlow.

So the work is mostly about forwarding these through the existing Reply path. Reply already marshals onto the UI thread and re-checks that the page is still trusted. I also need to decide on clear semantics for the page.

The inline setup in Receive is already dense, and adding four more handlers there would bury the consent and trust logic. I am moving the engine construction into its own method, Listen, called from the same try block. The existing catch in Receive still turns any failure there into audio-capture for the session that was just opened. It reads session before calling Stop, and Listen sets session first, exactly as the inline code did. A small static mapping from AudioSignalProblem to fixed tokens sits next to it. None and unknown values map to null and are never posted.

The new messages are additive and keep the existing shape: type, a GUID-shaped id, and text.

dictation-ready is posted right after RecognizeAsync and timer.Start. Its text is the cap in seconds, computed from timer.Interval, so with 60000 it is "60". It is posted after capture begins, never before, so the page does not show "listening" for an engine whose SetInputToDefaultAudioDevice threw.

dictation-partial carries the current hypothesis. An empty dictation-partial means "withdraw what you showed".

dictation-audio carries "speech" or "silence". The Stopped state is not forwarded, because dictation-end already covers it.

dictation-warning carries one of the signal tokens.

Hypotheses are frequent, and each one costs a BeginInvoke and a PostWebMessageAsJson. The same text is not posted twice in a row. After the first partial of a phrase, later ones are only posted once PartialInterval (200 ms) has passed since the previous post. The difference uses Environment.TickCount with unchecked subtraction, so wraparound does not freeze partials.

The first hypothesis of a phrase always goes out immediately, because shown is null at that point. I considered a timer-driven flush of the latest hypothesis, but the final dictation-result replaces the partial anyway. A dropped intermediate hypothesis costs nothing, and the extra timer state is not worth it.

The subtle part is keeping the page's partial text consistent with what actually gets inserted. The rule I am settling on: a dictation-result replaces the partial. Whenever a phrase ends without inserting text, an empty dictation-partial is sent first. That covers three cases:
- a rejected phrase,
- a recognized phrase whose text is blank,
- a recognized phrase below the 0.15 confidence threshold.

In the low-confidence case the existing no-match error still follows, as before. A rejection with no partial on the page posts nothing, so background noise does not generate chatter.

For results the behaviour is unchanged: blank text posts no result, confidence under 0.15f gives no-match, and anything else gives dictation-result with the text.

Per-session state (shown, sent, heard, warned) lives in locals captured by this engine's handlers, not in fields. A replaced engine's late events still fail the engine==current and session==id checks before touching anything. Stop already clears engine and session before cancelling and disposing the old engine, so no hypothesis or audio edge can reach the page after dictation-end. I am extending Stop's comment to say that. The page can treat dictation-end as "drop any partial".

Audio edges are deduplicated against the last one posted, so a repeated Silence does not post twice. Signal warnings are posted only when the problem changes, because the engine can raise the same problem repeatedly while it lasts. One edge case: if the same problem returns after another problem or after a quiet stretch with no events, it is posted again only if a different problem was posted in between. I accept that for now. A warning per distinct problem transition is what the page needs to show a hint.

Example: the user says a sentence, and hypotheses arrive at 0 ms ("今天"), 80 ms ("今天天气") and 260 ms ("今天天气很好"), followed by a final at confidence 0.8.
- Today the page receives only dictation-result "今天天气很好".
- With this change it receives, in order: dictation-ready "60" at start, dictation-audio "speech", dictation-partial "今天" at 0 ms, nothing at 80 ms (inside the 200 ms window), dictation-partial "今天天气很好" at 260 ms, then dictation-result "今天天气很好".

Second example: a cough produces the hypothesis "嗯" and then a rejection.
- Today nothing at all reaches the page.
- Now it gets dictation-partial "嗯" followed by an empty dictation-partial, and the box ends up unchanged.

If the same cough is instead recognized with confidence 0.10, today the page gets dictation-error no-match. Now it gets an empty dictation-partial and then that same no-match.

The consent text, the 60-second cap, Available, the trust checks on source and page, the GUID filter, and the stop-for-older-session rule are untouched. The header comment and the class summary need to mention the new kinds of feedback, so readers do not think only final results are posted.

Tests should pin several things:
- The mapping of each AudioSignalProblem value to its token, with None giving null.
- dictation-ready is posted only after RecognizeAsync, so a capture failure still yields only dictation-error audio-capture and dictation-end.
- Identical hypotheses are not reposted.
- Every path where a phrase ends without a result and a partial was shown produces an empty dictation-partial before anything else.
- Low-confidence and normal results still produce the no-match or dictation-result they produce today.

@@ -1,7 +1,8 @@
 /*
  * Connects the hosted web page to desktop features in two ways. NativeDictation takes start and
  * stop messages from the WebView2 page, asks the user for consent, runs local zh-CN speech
- * recognition and posts results back as JSON. LocalWorkbench intercepts document requests to the
+ * recognition and posts listening state, partial text, microphone hints and final results back as
+ * JSON. LocalWorkbench intercepts document requests to the
  * site's root and a few asset paths and answers them from embedded resources. For the root page it
  * injects account metadata: the owner comes from a cache keyed by a hash of the session cookie, or
  * from a fresh fetch of the remote page, or it falls back to an offline owner. The enum and
@@ -30,7 +31,9 @@
 using Microsoft.Web.WebView2.Core;
 /// <summary>
 /// Runs at most one dictation session at a time; session holds the page's GUID id, engine is the
-/// recognizer bound to it, and both are set and cleared together.
+/// recognizer bound to it, and both are set and cleared together. While a session listens the page
+/// is told when capture is ready, sees partial text as a phrase forms, learns when speech starts and
+/// stops, and gets hints about a poor microphone signal.
 /// </summary>
 internal sealed class NativeDictation:IDisposable
 {
@@ -45,6 +48,10 @@
  /// </summary>
  readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=60000};
  /// <summary>
+ /// Minimum spacing in milliseconds between two partial posts within the same phrase.
+ /// </summary>
+ const int PartialInterval=200;
+ /// <summary>
  /// Any exception while listing recognizers counts as unavailable.
  /// </summary>
  internal bool Available{get{try{return SpeechRecognitionEngine.InstalledRecognizers().Any(delegate(RecognizerInfo item){return item.Culture.Name=="zh-CN";});}catch{return false;}}}
@@ -58,6 +65,80 @@
   owner.BeginInvoke(new Action(delegate{if(disposed || web.IsDisposed || web.CoreWebView2==null)return;Uri page;if(!Uri.TryCreate(web.CoreWebView2.Source,UriKind.Absolute,out page) || !Trusted(page))return;web.CoreWebView2.PostWebMessageAsJson(json.Serialize(new{type=type,id=id,text=text}));}));
  }
  static bool Trusted(Uri uri){return uri.Scheme=="https" && (uri.Host=="designhub.example" || uri.Host=="www.designhub.example");}
+ static string SignalProblem(AudioSignalProblem problem)
+ {
+  // Each problem maps to a fixed token the page can show a hint for; None and unknown values post
+  // nothing.
+  switch(problem)
+  {
+   case AudioSignalProblem.NoSignal:return "no-signal";
+   case AudioSignalProblem.TooQuiet:return "too-quiet";
+   case AudioSignalProblem.TooLoud:return "too-loud";
+   case AudioSignalProblem.Noise:return "noise";
+   case AudioSignalProblem.TooFast:return "too-fast";
+   case AudioSignalProblem.TooSlow:return "too-slow";
+   default:return null;
+  }
+ }
+ /// <summary>
+ /// Builds and starts the recognizer for one session; the caller's catch turns any failure here
+ /// into an audio-capture error for the session opened below.
+ /// </summary>
+ void Listen(string id,RecognizerInfo recognizer)
+ {
+  // current is captured so handlers of a replaced engine see engine!=current and do nothing.
+  session=id;engine=new SpeechRecognitionEngine(recognizer);SpeechRecognitionEngine current=engine;
+  // Per-session feedback state, touched only by this engine's handlers: shown is the partial text
+  // on the page (null when none), sent the tick count of its post, heard the last speech/silence
+  // edge posted and warned the last signal hint posted.
+  string shown=null,heard=null,warned=null;int sent=0;
+  engine.LoadGrammar(new DictationGrammar());
+  engine.SpeechHypothesized+=new EventHandler<SpeechHypothesizedEventArgs>(delegate(object s,SpeechHypothesizedEventArgs e){
+   if(engine!=current || session!=id || string.IsNullOrWhiteSpace(e.Result.Text) || e.Result.Text==shown)return;
+   // Hypotheses arrive many times per phrase; the first one of a phrase is posted at once and later
+   // ones only after PartialInterval milliseconds, since the final result replaces them anyway.
+   int now=Environment.TickCount;if(shown!=null && unchecked(now-sent)<PartialInterval)return;
+   shown=e.Result.Text;sent=now;Reply("dictation-partial",id,shown);
+  });
+  engine.SpeechRecognized+=new EventHandler<SpeechRecognizedEventArgs>(delegate(object s,SpeechRecognizedEventArgs e){
+   if(engine!=current || session!=id)return;
+   // The phrase is finished, so the next hypothesis starts a fresh partial. A dictation-result
+   // replaces the partial on the page; when no text will be inserted the partial is withdrawn with
+   // an empty dictation-partial first.
+   bool hadPartial=shown!=null;shown=null;
+   bool blank=string.IsNullOrWhiteSpace(e.Result.Text);
+   if(hadPartial && (blank || e.Result.Confidence<0.15f))Reply("dictation-partial",id,"");
+   if(blank)return;
+   // With confidence 0.10 the page gets no-match; with 0.15 or higher it gets the recognized
+   // text.
+   if(e.Result.Confidence<0.15f)Reply("dictation-error",id,"no-match");else Reply("dictation-result",id,e.Result.Text);
+  });
+  engine.SpeechRecognitionRejected+=new EventHandler<SpeechRecognitionRejectedEventArgs>(delegate(object s,SpeechRecognitionRejectedEventArgs e){
+   // A rejected phrase yields no result, so any partial it showed is withdrawn; with no partial on
+   // the page nothing is posted, which keeps coughs and background noise quiet.
+   if(engine==current && session==id && shown!=null){shown=null;Reply("dictation-partial",id,"");}
+  });
+  engine.AudioStateChanged+=new EventHandler<AudioStateChangedEventArgs>(delegate(object s,AudioStateChangedEventArgs e){
+   // Only speech and silence edges are forwarded, each once per change; Stopped is left to
+   // dictation-end.
+   if(engine!=current || session!=id || e.AudioState==AudioState.Stopped)return;
+   string state=e.AudioState==AudioState.Speech?"speech":"silence";if(state==heard)return;heard=state;Reply("dictation-audio",id,state);
+  });
+  engine.AudioSignalProblemOccurred+=new EventHandler<AudioSignalProblemOccurredEventArgs>(delegate(object s,AudioSignalProblemOccurredEventArgs e){
+   // The same problem can be raised repeatedly while it lasts, so only a change of problem is
+   // posted.
+   string problem=SignalProblem(e.AudioSignalProblem);
+   if(engine==current && session==id && problem!=null && problem!=warned){warned=problem;Reply("dictation-warning",id,problem);}
+  });
+  // The completion handler stops only if the same engine is still active, so a finished old
+  // engine cannot end a newer session.
+  engine.RecognizeCompleted+=new EventHandler<RecognizeCompletedEventArgs>(delegate{if(!disposed && !owner.IsDisposed && owner.IsHandleCreated)owner.BeginInvoke(new Action(delegate{if(engine==current)Stop();}));});
+  engine.SetInputToDefaultAudioDevice();
+  // Multiple mode keeps recognizing phrases until Stop cancels it; the timer starts only after
+  // capture has begun, and dictation-ready then tells the page listening has started and how many
+  // seconds the cap allows.
+  engine.RecognizeAsync(RecognizeMode.Multiple);timer.Start();Reply("dictation-ready",id,(timer.Interval/1000).ToString());
+ }
  void Receive(object sender,CoreWebView2WebMessageReceivedEventArgs args)
  {
   Uri origin;
@@ -77,31 +158,16 @@
    if(MessageBox.Show(owner,"是否允许语音输入使用电脑麦克风？\r\n语音在本机识别，识别文字只填入输入框，不会自动发送。\r\n每次最多监听60秒，可再次点击麦克风停止。","语音输入",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){Reply("dictation-error",id,"not-allowed");return;}
    var recognizer=SpeechRecognitionEngine.InstalledRecognizers().FirstOrDefault(delegate(RecognizerInfo item){return item.Culture.Name=="zh-CN";});
    if(recognizer==null){Reply("dictation-error",id,"language-not-supported");return;}
-   // current is captured so handlers of a replaced engine see engine!=current and do nothing.
-   session=id;engine=new SpeechRecognitionEngine(recognizer);SpeechRecognitionEngine current=engine;
-   engine.LoadGrammar(new DictationGrammar());
-   engine.SpeechRecognized+=new EventHandler<SpeechRecognizedEventArgs>(delegate(object s,SpeechRecognizedEventArgs e){
-    if(engine==current && session==id && !string.IsNullOrWhiteSpace(e.Result.Text))
-    {
-     // With confidence 0.10 the page gets no-match; with 0.15 or higher it gets the recognized
-     // text.
-     if(e.Result.Confidence<0.15f)Reply("dictation-error",id,"no-match");else Reply("dictation-result",id,e.Result.Text);
-    }
-   });
-   // The completion handler stops only if the same engine is still active, so a finished old
-   // engine cannot end a newer session.
-   engine.RecognizeCompleted+=new EventHandler<RecognizeCompletedEventArgs>(delegate{if(!disposed && !owner.IsDisposed && owner.IsHandleCreated)owner.BeginInvoke(new Action(delegate{if(engine==current)Stop();}));});
-   engine.SetInputToDefaultAudioDevice();
-   // Multiple mode keeps recognizing phrases until Stop cancels it; the timer starts only after
-   // capture has begun.
-   engine.RecognizeAsync(RecognizeMode.Multiple);timer.Start();
+   Listen(id,recognizer);
   }
   catch{string failed=session;Stop();if(failed!=null)Reply("dictation-error",failed,"audio-capture");}
  }
  internal void Stop()
  {
   // Fields are cleared before the old engine is cancelled and disposed, so its late events fail
-  // the engine==current check.
+  // the engine==current check. That includes hypotheses and audio state changes, so no partial
+  // text or hint reaches the page after dictation-end, which also tells the page to drop any
+  // partial it still shows.
   timer.Stop();SpeechRecognitionEngine old=engine;string oldSession=session;engine=null;session=null;
   if(old!=null){try{old.RecognizeAsyncCancel();}catch{}old.Dispose();}
   if(oldSession!=null)Reply("dictation-end",oldSession,"");
